Two input line failures leave no trace today: a key typed on a full line vanishes silently, and a delete can keep repeating when its simulated "b04" click does not move the cursor. Write diagnostics for both, with the line's state, without changing editing behaviour.

When totalInput reaches 79, addInputString simply returns. Nothing tells the caller or the developer that a key was lost. Callers pass whole sequences of keys one at a time, so a long insertion can probably lose its tail and only show up later as an odd expression. The removal path has a quieter risk: it sends "b04" through DisplayScreen.Screen.ClickHandler and then calls removeInputString again, trusting that the click changed something. If the cursor stays at the end in overwrite mode, the same case comes round again, and a stack overflow would end the program with no hint of the cause.

I want both spots to report through System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, can also speak in release builds where TRACE is defined. A message box would interrupt typing, and an exception would change what callers get. The state goes into the message because the limit check ignores the cursor: with 79 entries it also refuses a key in overwrite mode at position 10, and pos and insert make that case recognisable.

Take "[fGra]" with totalInput and posInput at 79 in insert mode. At present the method returns and says nothing; afterwards it still returns, but the trace reads: DymMemoryComp: key "[fGra]" dropped, line full: total=79 pos=79 insert=True. For a delete in overwrite mode with both counters at 5, a click that brings posInput to 4 stays silent, while one that leaves it at 5 writes a line with total=5 pos=5 before the retry.

I keep the retry itself, since a second click might succeed in some screen state, and that still has to be checked before anyone cuts it short. The price is one line per failed attempt, though the repetition is itself the symptom. A test with a trace listener should pin down one message per dropped key, unchanged counters after the drop, and silence when the cursor moves.

@@ -30,8 +30,15 @@
                 ScreenComp.inputScreenComp.reNew();
                 Memory.Status.Edit = true;
             }
-            // A full line drops further keys and leaves the screen alone.
-            if (totalInput >= 79) return;
+            // A full line drops further keys and leaves the screen alone; the trace names the lost
+            // key and the state of the line.
+            if (totalInput >= 79)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "key \"{0}\" dropped, line full: total={1} pos={2} insert={3}",
+                    st, totalInput, posInput, Memory.Status.Insert), "DymMemoryComp");
+                return;
+            }
             if (Memory.Status.Insert) // Insert mode
             {
                 // Opens a gap at the cursor: with three entries and the cursor at 1, slots 3 and 2
@@ -62,7 +69,14 @@
                 if (posInput == 0) return;
                 String st = "b04";
                 EventArgs e = new EventArgs();
+                int posBefore = posInput;
                 DisplayScreen.Screen.ClickHandler(st, e);
+                // A click that leaves the cursor at the end in overwrite mode brings the call below
+                // back to this same case, so each such attempt is traced.
+                if (!Memory.Status.Insert && posInput == totalInput && posInput == posBefore)
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "key \"{0}\" did not move the cursor, removal retried: total={1} pos={2}",
+                        st, totalInput, posInput), "DymMemoryComp");
                 removeInputString();
                 return;
             }
